When the print server answers a termination error with text that runs over several lines, the whole text ends up in the reply as one error message with the line breaks embedded in it. Anything that lists or displays the messages one by one gets a single block. Each line that carries text should become its own error message, in the order the server sent them, and blank lines should not produce messages. A one-line text must give exactly what it gives today, and an error reply must always leave at least one message. The level 9 trace should also report how many messages were obtained.

The place that matters is readReplyB. It decodes pLenMess bytes of the buffer with the default encoding into one string, mess, traces it at level 9, passes it to addMessageError on the messages of the reply, sets the status to not OK and marks the request complete. Nothing between the decoding and addMessageError looks at the content, so whatever line breaks the server puts in the text travel along inside a single message.

That is the need in short: the reply has a collection of messages, while this request only ever puts one entry in it, however much the server has to say. A consumer that prints one message per row, or shows them in a list, has to cut the text itself or live with embedded carriage returns. The request knows that this string is a server text, so it is the right place to do the cutting, once, before the text reaches the reply.

I put the cutting in a small private static helper, splitMess, which takes the decoded text and returns an array of messages. readReplyB calls it straight after the decoding and then loops over the result with the same addMessageError call as before. Keeping the rule in one function of a string makes it easy to reason about, and it leaves the reading of the bytes, the status and the completion untouched. The separators are the two characters carriage return and line feed, held in a static array, so Windows, Unix and bare carriage return endings are all covered.

Splitting on single characters means that a carriage return followed by a line feed produces an empty piece between the two. Those have to go, and so do lines made only of spaces, which would show up as blank messages. The standard option that removes empty entries deals with the first case but not the second, so I test the trimmed length of each piece in a loop instead. The trimming serves only for the test: a line that is kept goes through with its own leading and trailing spaces, because indentation may mean something in the server's text.

Take a reply whose text is "Imprimante absente", a carriage return and line feed, then "Etat inconnu", which makes 32 characters. Today addMessageError is called once with all 32 characters, break included. With the new lines the split gives three pieces, the middle one empty, and addMessageError is called twice, first with "Imprimante absente" and then with "Etat inconnu". The order is that of the text, since both loops run forward.

Now take "Imprimante absente" alone. The split returns a single piece equal to the input, it is not blank, and addMessageError receives the same string as today. If that text ends with a line break, today's message carries the break at its end, while the new one is just "Imprimante absente". That is a visible difference, but it is the one being asked for, since the break separates lines and is not part of a message.

The delicate case is a text with nothing in it. If pLenMess is 0, the decoded string is empty and the present code still adds one empty message. Dropping every blank piece would leave a not OK reply with no message at all, and a consumer that expects at least one entry after an error could trip over that. So when no line qualifies, splitMess hands back the received text unchanged as its only entry. An empty text, or one made only of spaces or breaks, therefore gives the same single message as now.

For the trace I keep the "Mess" entry with the raw text, because at level 9 the point is to see what actually came over the wire, breaks included. I add a "NbMess" entry with the number of messages next to it, which makes it possible to compare the received text with what went into the reply. The trace in readReplyB labels itself with the name of readReplyA. That looks like a slip, but it has nothing to do with this need, so I leave it alone.

I considered making the splitting optional through a further constructor parameter. It would add a choice that nobody has a clear reason to make, and the single-line case does not change anyway, so I prefer one behaviour. What still has to be checked is whether some consumer reads only the first message of the reply: it would now get the first line instead of the whole block. Another point to check is whether the server ends its text with a null character, since trimming does not count that as blank and after a final break it would form a message of its own.

A test should feed readReplyB a two-line text and expect two messages in order, with the status not OK and the request complete. It should then cover a text without breaks, one with a trailing break, one with an empty line and a line of spaces in the middle, one using bare line feeds, and the zero-length text that must still give exactly one empty message. An indented second line is worth pinning down too, to show that its spaces survive.

@@ -1,7 +1,11 @@
 namespace com.lornetro.x3.comm.client.printsrv{
 /// <summary>
-/// Requête terminaison erreur </summary>
+/// Requête terminaison erreur : chaque ligne renseignée du texte d'erreur
+/// du serveur donne un message d'erreur dans la réponse </summary>
 internal class CX3ImpRequestTERR:CX3ImpRequest{private int pLenMess;
+/// <summary>
+/// séparateurs de lignes dans le texte d'erreur du serveur </summary>
+private static readonly char[] LINE_SEPARATORS=new char[]{'\r','\n'};
 /// <param name="aTracer"> analyseur </param>
 /// <param name="aSeq"> requête </param>
 /// @directed 
@@ -17,18 +21,54 @@
 pTracer.pushTraceBuffer(traceBuff);
 }
 setNotComplete();return getStatus();}
+/// <summary>
+/// Lit le texte d'erreur et ajoute à la réponse un message par ligne renseignée </summary>
+/// <param name="aBuffer"> texte envoyé par le serveur </param>
+/// <returns> statut de la requête </returns>
 internal virtual int readReplyB(byte[] aBuffer){string mess=System.Text.Encoding.Default.GetString(aBuffer,0,pLenMess);
+string[] tabMess=splitMess(mess);
 /* if */
 if(pTracer.traceLevelFilter(9))
 {com.lornetro.tracecli.CTraceBuffer traceBuff=pTracer.popTraceBuffer();
 traceBuff.appendMethodName(nameof(readReplyA));
 traceBuff.appendDescr("Mess",new string[]{mess});
+traceBuff.appendDescr("NbMess",tabMess.Length);
 pTracer.trace(this,9,traceBuff);
 pTracer.pushTraceBuffer(traceBuff);
 }
-pSeq.getCommReply().getMessages().addMessageError(mess);
+/* for */
+for(int i=0;i<tabMess.Length;i++)
+{
+pSeq.getCommReply().getMessages().addMessageError(tabMess[i]);
+}
 pSeq.getCommReply().setStatusNOTOK();
 setComplete();return getStatus();}
+/// <summary>
+/// Découpe le texte d'erreur du serveur : une entrée par ligne renseignée.
+/// Les lignes vides ou faites d'espaces sont ignorées, les autres sont
+/// rendues telles quelles. Si aucune ligne n'est renseignée, le texte reçu
+/// est la seule entrée : il y a toujours au moins un message </summary>
+/// <param name="aMess"> texte reçu du serveur </param>
+/// <returns> les messages, dans l'ordre du texte </returns>
+private static string[] splitMess(string aMess){
+System.Collections.Generic.List<string> lines=new System.Collections.Generic.List<string>();
+string[] parts=aMess.Split(LINE_SEPARATORS);
+/* for */
+for(int i=0;i<parts.Length;i++)
+{
+/* if */
+if(parts[i].Trim().Length>0)
+{
+lines.Add(parts[i]);
+}
+}
+/* if */
+if(lines.Count==0)
+{
+//rien de renseigné : on garde le texte reçu
+lines.Add(aMess);
+}
+return lines.ToArray();}
 public override string toStringDescr(){return base.toStringDescr();}
 public override byte[] buildBuffer140B(){// --8<--- GENERE ET NON MODIFIABLE --8<---
 int LongRequestBytes=1;int sizeBuffer=3+LongRequestBytes;
